Every coupon method in CouponsVmService carries its own copy of the same error handling: connection failures go to one base handler, everything else goes to another, and the caller gets null. With six copies, any change to how a failed coupon call is treated has to be repeated six times, and one missed copy makes one coupon screen behave differently from the rest. Please make that rule exist once, so each method states only what it fetches and how it wraps the result. Callers must notice nothing: same signatures, same results, same handlers called, same null on failure.

The coupon service has six public methods, and they all have the same shape. Each opens a try block, awaits one call on _cabinetApiService, turns the answer into what the view models want, and then closes with two catch clauses and a final return null. The part that differs between methods is one call and at most a few lines of wrapping. The part that is the same is longer than the part that differs.

The repeated part is not neutral boilerplate, though. It encodes a policy: a ConnectionException goes to OnConnectionException, any other exception goes to OnException, and in both cases the caller receives null. That policy is currently stated six times, with nothing that keeps the six statements in agreement. If someone adjusts how a failed gift request is handled and forgets the archived list, the compiler has no objection and the two features quietly drift apart.

So I want one private method that owns the policy, and six public methods that hand it their work. I call it RunCouponCall. It is generic in the result type, awaits the work it is given inside a try, has the same two catch clauses in the same order, and returns null at the end. The constraint where T : class is there so that return null compiles. All three result types in use, the list of items, the single item and CouponRequestResponse, are already returned as null today, so the constraint should cost nothing.

The parameter is a Func<Task<T>> and not a Task<T>, and this matters more than it looks. If the methods started the call themselves and passed the resulting task, everything evaluated before the first await would run outside the shared try. That includes reading AppSettings.CustomerToken and AppSettings.DeviceId, reading cancellationTokenSource.Token, and anything the cabinet service throws synchronously. Passing a delegate keeps all of it inside the guarded region, which is where it is now.

A concrete case shows the difference. Take CouponRequest("shop1", null). Today cancellationTokenSource.Token throws a NullReferenceException inside the try, the general catch passes it to OnException, and the caller gets null. With the delegate, the same expression is evaluated when RunCouponCall invokes call(), still inside a try, so OnException gets the same kind of exception and the caller still gets null. With a ready-made task as the argument, the exception would escape to the caller, which is a visible regression.

The wrapping belongs in the delegate too, not after it. Building a CouponItemVm happens inside the try at present, and so does the Select with its ToList. A constructor that throws on a strange coupon model is therefore reported through OnException and turned into null. If RunCouponCall returned the raw model and each method wrapped it afterwards, such a failure would surface in the view model. Keeping the projection in the lambda avoids that, and the ToList call keeps the enumeration there as well.

I considered going a step further and giving the list methods a shared projection, since the active and gift lists wrap their coupons identically. I leave that alone. The archived list sets IsArchived = true on each item, so a common helper would need a flag or a second delegate, and the saving would be one line per method. The error policy is the real duplication; the projections are short and say something specific about each call.

Null answers from the service need some care. In the four methods that wrap, the null check guards a return, and a null answer currently falls through to the return null after the catch clauses. A lambda with a result type has to return on every path, so each of those four gets its own return null after the check. For GetCoupon("42") where the service answers null, the present code skips the if and reaches the last statement, giving null with no handler called. Under the new shape the lambda returns null, RunCouponCall passes it on, and again no handler is called.

The two request methods need no such line. They return the response exactly as they receive it, null included, and they can go on doing so from inside the lambda. If CouponGiftRequest("7", source) meets a ConnectionException, OnConnectionException is called once, OnException is not called, and the result is null. That holds before and after, because the specific catch still comes ahead of the general one.

Type inference is worth a moment. Each wrapping lambda has one return with a real type and one that returns a bare null. The compiler infers T from the typed return, so it settles on List<CouponItemVm> or CouponItemVm without my spelling the type argument at each call. The public methods also keep their async signatures and await the helper, so the declared return types are untouched and the exposed methods look exactly as they do now.

Threading should be unaffected. Neither the present awaits nor the new ones use ConfigureAwait, so a handler that runs after a failed await resumes on the captured context just as it does today. That is important if the base handlers touch the interface, which they probably do. There is one extra delegate and two extra state machines per call, which is insignificant beside a service request.

Cancellation deserves a mention because it is tempting to change it along the way. A cancelled call that ends in an exception other than ConnectionException lands in the general catch and is passed to OnException. I keep that as it is, since what OnException does with a cancellation has to be checked before anyone decides otherwise. The gain is that such a decision would later be made in one place. Nor do I touch the difference between passing the whole CancellationTokenSource and passing only its Token, as that follows from what each service method is called with.

The class is registered with the container against ICouponsVmService, so the rest of the program reaches it through that interface. The new method is private and no constructor is introduced, so registration and resolution go on as they are. The comment at the top of the class file says that every method catches errors itself, which stops being literally true, so I reword it to say that the calls run through the shared method while the promise about null stays.

Tests should pin the behaviour at the public methods, not at the helper. With a stubbed cabinet service, each of the six should be driven through a ConnectionException, an unrelated exception and a null answer, checking which handler is called, that it is called once, and that the result is null. Two more cases guard the subtle points: a null CancellationTokenSource given to CouponRequest must end in OnException and not in a thrown exception, and a successful GetArchivedCoupons must still return items with IsArchived set.

@@ -1,9 +1,9 @@
 /*
  * Fetches coupons and coupon requests from the cabinet service and wraps coupon models in
  * CouponItemVm items. Most calls pass the stored customer token and device id from AppSettings;
- * GetCoupon passes only the coupon id. Every method catches connection errors and other errors
- * separately and reports them to base-class handlers. In all those cases, and whenever the service
- * returns null, the method returns null.
+ * GetCoupon passes only the coupon id. Every method runs its call through RunCouponCall, which
+ * catches connection errors and other errors separately and reports them to base-class handlers.
+ * In all those cases, and whenever the service returns null, the method returns null.
  */
 using Talvotor.API.Exceptions;
 using Talvotor.API.Models.Response;
@@ -26,15 +26,15 @@
 		/// </summary>
 		private ICabinetService _cabinetApiService = Mvx.IoCProvider.Resolve<ICabinetService>();
 
-		public async Task<List<CouponItemVm>> GetActiveCoupons(CancellationTokenSource cancellationTokenSource)
+		/// <summary>
+		/// Runs one cabinet call together with the wrapping of its result. Takes a delegate so that
+		/// errors thrown before the first await are reported as well. Returns null after any error.
+		/// </summary>
+		private async Task<T> RunCouponCall<T>(Func<Task<T>> call) where T : class
 		{
 			try
 			{
-				var coupons = await _cabinetApiService.GetCoupons(AppSettings.CustomerToken, AppSettings.DeviceId, cancellationTokenSource);
-
-				// A null list from the service is passed on as null instead of an empty list.
-				if(coupons != null)
-					return coupons.Select(coupon => new CouponItemVm(coupon)).ToList();
+				return await call();
 			}
 			catch (ConnectionException ex)
 			{
@@ -48,51 +48,49 @@
 			return null;
 		}
 
+		public async Task<List<CouponItemVm>> GetActiveCoupons(CancellationTokenSource cancellationTokenSource)
+		{
+			return await RunCouponCall(async () =>
+			{
+				var coupons = await _cabinetApiService.GetCoupons(AppSettings.CustomerToken, AppSettings.DeviceId, cancellationTokenSource);
+
+				// A null list from the service is passed on as null instead of an empty list.
+				if(coupons != null)
+					return coupons.Select(coupon => new CouponItemVm(coupon)).ToList();
+
+				return null;
+			});
+		}
+
 		public async Task<CouponItemVm> GetCoupon(string couponId, CancellationTokenSource cancellationTokenSource)
 		{
-			try
+			return await RunCouponCall(async () =>
 			{
 				var coupon = await _cabinetApiService.GetCoupon(couponId, cancellationTokenSource);
 
 				if (coupon != null)
 					return new CouponItemVm(coupon);
-			}
-			catch (ConnectionException ex)
-			{
-				OnConnectionException(ex);
-			}
-			catch (Exception e)
-			{
-				OnException(e);
-			}
 
-			return null;
+				return null;
+			});
 		}
 
 		public async Task<List<CouponItemVm>> GetGiftCoupons(string shopKey, CancellationTokenSource cancellationTokenSource)
 		{
-			try
+			return await RunCouponCall(async () =>
 			{
 				var coupons = await _cabinetApiService.GetGiftCoupons(AppSettings.CustomerToken, AppSettings.DeviceId, shopKey, cancellationTokenSource);
 
 				if (coupons != null)
 					return coupons.Select(coupon => new CouponItemVm(coupon)).ToList();
-			}
-			catch (ConnectionException ex)
-			{
-				OnConnectionException(ex);
-			}
-			catch (Exception e)
-			{
-				OnException(e);
-			}
 
-			return null;
+				return null;
+			});
 		}
 
 		public async Task<List<CouponItemVm>> GetArchivedCoupons(CancellationTokenSource cancellationTokenSource)
 		{
-			try
+			return await RunCouponCall(async () =>
 			{
 				var coupons = await _cabinetApiService.GetArchivedCoupons(AppSettings.CustomerToken, AppSettings.DeviceId, cancellationTokenSource);
 
@@ -106,61 +104,33 @@
 					})
 					.ToList();
 				}
-			}
-			catch (ConnectionException ex)
-			{
-				OnConnectionException(ex);
-			}
-			catch (Exception e)
-			{
-				OnException(e);
-			}
 
-			return null;
+				return null;
+			});
 		}
 
 		public async Task<CouponRequestResponse> CouponRequest(string shopKey, CancellationTokenSource cancellationTokenSource)
 		{
-			try
+			return await RunCouponCall(async () =>
 			{
 				// Only the token is forwarded here, whereas the list methods pass the whole
 				// CancellationTokenSource.
 				var response = await _cabinetApiService.CouponRequest(AppSettings.CustomerToken, AppSettings.DeviceId, shopKey, cancellationTokenSource.Token);
 
 				return response;
-			}
-			catch (ConnectionException ex)
-			{
-				OnConnectionException(ex);
-			}
-			catch (Exception e)
-			{
-				OnException(e);
-			}
-
-			return null;
+			});
 		}
 
 		public async Task<CouponRequestResponse> CouponGiftRequest(string lpId, CancellationTokenSource cancellationTokenSource)
 		{
-			try
+			return await RunCouponCall(async () =>
 			{
 				// lpId takes the place that shopKey has in CouponRequest. The response is returned
 				// as it comes back from the service, without wrapping.
 				var response = await _cabinetApiService.CouponGiftRequest(AppSettings.CustomerToken, AppSettings.DeviceId, lpId, cancellationTokenSource.Token);
 
 				return response;
-			}
-			catch (ConnectionException ex)
-			{
-				OnConnectionException(ex);
-			}
-			catch (Exception e)
-			{
-				OnException(e);
-			}
-
-			return null;
+			});
 		}
 	}
 }
